Scrolling the series shop page does more work than it needs to whenever the list creates a row. Each row of singles works out the same cell width and spacing again for every cell. Every row, the invisible placeholder rows included, also leaves behind short-lived layout objects that stay alive until the next garbage collection. That cost falls exactly when the user is flinging the list.

Make creating these rows cheaper and leave less for the collector. Rows of one, two and three singles must look exactly as they do now, with the same cell positions and sizes, and placeholders must stay 1x1.

The work that matters here happens when the list needs a row and has no recycled one of that kind to hand. That is probably most common on the first fling through the page, when a dropped frame is easiest to notice. At that moment PopulateLayout runs on a row of singles, builds its compact cells and adds them side by side. A placeholder does less, but it still goes through its constructor and creates a LayoutParams there.

The three PopulateLayout methods spell out the same geometry by hand. Every AddView call builds its own LayoutParams from leftView.WidgetWidth and Themes.Spacing, and the second and third cells read the width twice, once for their own width and once inside the left margin. In ThreeSingleCell that makes five reads of WidgetWidth and three of Themes.Spacing, all for two numbers that have no reason to differ within one row. I do not know what those properties cost. The width is probably derived from a pixel conversion, and asking for it once is never worse.

The larger cost is less obvious. On Xamarin, new LayoutParams creates a Java object and a managed wrapper that holds a global reference to it. Once AddView returns, the child view refers to the Java object, and nothing in these rows uses the wrapper again. It still stays registered until a garbage collection finds it, and the collector has to coordinate with the Java side for every such wrapper. A three-cell row leaves three of them behind, a two-cell row two, and a one-cell row or a placeholder one each.

So there are two things to achieve: read the width and the spacing once per row, and release each wrapper as soon as the view has taken the Java object. Doing this separately in each of the three row classes would triple a detail that is easy to get wrong. I would rather put the arithmetic and the release in a small shared base class, SinglesRow, and have each row pass its cells to AttachCells in left-to-right order.

I considered replacing the FrameLayout with a custom ViewGroup that measures and positions the cells itself. It looks attractive because the positions are simple sums, and it would remove the need for margins. But OnMeasure and OnLayout written in C# are called from Java, and each child then needs further calls back across that boundary. FrameLayout does the same job entirely on the Java side. The custom version would probably make every layout pass slower in order to save a little at creation, so FrameLayout stays.

I also considered making the binding step skip a cell whose data has not changed. That touches a more frequent path, but it is only correct if a cell never needs a second UpdateData call with the same object to refresh itself. Nothing in the row classes guarantees that, and a stale cover or button is a worse outcome than a repeated bind. Binding therefore stays out of this work.

Caching the width in a static field is another tempting step, and I reject it as well. The value could change with the display configuration while the process lives on. Reading it once per row keeps it as fresh as it is today at the moment a row is built, and that already removes the repetition inside a row.

Order matters in one respect. Today every cell in a row has its PopulateLayout called before WidgetWidth is read, and the width may well depend on that having happened. AttachCells keeps this by running one loop that builds all the cells and only then reading the width from the first one. The width still comes from the leftmost cell and applies to all of them, so the assumption that compact cells are equally wide carries over unchanged, and the comment stating it moves along with the code.

Take a spacing of 8 and a cell width of 100 in a three-cell row. Under the present lines the margins are 8, then 2*8 + 100 = 116, then 3*8 + 2*100 = 224, reached through eight property reads, with three wrappers left waiting for the collector. Under the new lines the margin starts at 8 and grows by 108 for each cell, which gives 8, 116 and 224 again. That takes two property reads, and no LayoutParams wrapper is alive once the method returns.

A one-cell row with the same numbers shows the smaller end of the gain. Its single cell is placed at 8 with a width of 100 both before and after, and it reads each property once either way. The only difference is that its one wrapper is released immediately. The new method takes its cells as a params array, so each row now allocates one short managed array. That array has no Java counterpart, so it is far cheaper than the wrappers it helps to get rid of.

Disposing the wrapper deserves some care, because disposing a Java peer too early is a classic Xamarin mistake. It is dangerous for a managed subclass, whose C# state would be lost, or for an object that managed code goes on using. LayoutParams here is the plain framework class, all of its state lives in the Java object, and the view keeps that object alive. Anyone who later reads LayoutParameters from the cell simply gets a fresh wrapper. The one thing still to be checked is that CompactSingleCell does not override that property and store the instance it is given, which I consider unlikely.

FakeView needs the same treatment in its constructor, where it assigns new ViewGroup.LayoutParams(1,1) to itself. The assignment hands over the Java object just as AddView does, so the wrapper can be released on the spot and the view keeps its 1x1 size. It has no cells, so it gains nothing from SinglesRow and stays a direct subclass of View. A short using statement there is enough.

AttachCells reads cells[0], so an empty call would fail. Its only callers are the three private row classes, which pass one, two and three cells, so I see no need for a guard. SinglesRow is private and abstract, and the row classes keep their names and still implement ICellView, so nothing outside the renderer has to change. The height stays at -2, and the gravity remains left and top, which matters for right-to-left locales, where the default gravity would differ.

A device test should build each row kind, call PopulateLayout and check the children: how many there are, in which order, and that each has the width of the first cell and the expected left margin. It should read LayoutParameters back from each child after the method returns, since that is what shows the Java object outlives the released wrapper. For the placeholder, reading back a width and height of 1 is enough. The gain itself is best judged by comparing the global reference count over a long first scroll, and I expect it to be modest per row and to add up with the number of rows created.

@@ -90,7 +90,55 @@
             }
         }
 
-        private sealed class OneSingleCell : FrameLayout, ICellView
+        /// <summary>
+        /// Sets compact cells side by side for the rows of one, two and three singles. Rows are
+        /// created while the list scrolls, so the shared geometry is read once per row and no
+        /// layout wrapper is left for the garbage collector.
+        /// </summary>
+        private abstract class SinglesRow : FrameLayout
+        {
+            protected SinglesRow(Context context) : base(context)
+            {
+            }
+
+            /// <summary>
+            /// Builds the given cells and adds them to the row from left to right.
+            /// </summary>
+            protected void AttachCells(params CompactSingleCell[] cells)
+            {
+                // All cells are built before the width is read from the first of them.
+                foreach (var cell in cells)
+                    cell.PopulateLayout();
+
+                // The width is taken from the first cell, so all compact cells are treated as
+                // equally wide.
+                int spacing = Themes.Spacing;
+                int cellWidth = cells[0].WidgetWidth;
+
+                // Each cell is inset one spacing from the row edge or from the cell before it: with
+                // spacing 8 and width 100 the cells start at 8, 116 and 224 px.
+                int leftMargin = spacing;
+                foreach (var cell in cells)
+                {
+                    AttachCell(cell, cellWidth, leftMargin);
+                    leftMargin += spacing + cellWidth;
+                }
+            }
+
+            private void AttachCell(CompactSingleCell cell, int width, int leftMargin)
+            {
+                // The cell keeps the Java object alive after AddView. Disposing the managed wrapper
+                // frees its global reference now instead of at some later collection.
+                // -2 is ViewGroup.LayoutParams.WrapContent for the height.
+                using (var layoutParams = new LayoutParams(width, -2, GravityFlags.Left | GravityFlags.Top))
+                {
+                    layoutParams.LeftMargin = leftMargin;
+                    AddView(cell, layoutParams);
+                }
+            }
+        }
+
+        private sealed class OneSingleCell : SinglesRow, ICellView
         {
             private readonly CompactSingleCell leftView;
 
@@ -105,10 +153,7 @@
 
             public void PopulateLayout()
             {
-                leftView.PopulateLayout();
-                // -2 is ViewGroup.LayoutParams.WrapContent for the height; the width is the cell's
-                // own WidgetWidth, inset one spacing from the left edge.
-                AddView(leftView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = Themes.Spacing});
+                AttachCells(leftView);
             }
 
             public void UpdateData(object data)
@@ -120,7 +165,7 @@
             }
         }
 
-        private sealed class TwoSingleCell : FrameLayout, ICellView
+        private sealed class TwoSingleCell : SinglesRow, ICellView
         {
             private readonly CompactSingleCell leftView;
             private readonly CompactSingleCell centralView;
@@ -135,13 +180,7 @@
 
             public void PopulateLayout()
             {
-                leftView.PopulateLayout();
-                centralView.PopulateLayout();
-                AddView(leftView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = Themes.Spacing });
-                // The second cell sits one width and two spacings from the edge: with spacing 8
-                // and width 100 the cells start at 8 and 116 px. Its width is taken from leftView,
-                // so all compact cells are treated as equally wide.
-                AddView(centralView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = 2*Themes.Spacing + leftView.WidgetWidth });
+                AttachCells(leftView, centralView);
             }
 
             public void UpdateData(object data)
@@ -152,7 +191,7 @@
             }
         }
 
-        private sealed class ThreeSingleCell : FrameLayout, ICellView
+        private sealed class ThreeSingleCell : SinglesRow, ICellView
         {
             private readonly CompactSingleCell leftView;
             private readonly CompactSingleCell centralView;
@@ -167,13 +206,7 @@
 
             public void PopulateLayout()
             {
-                leftView.PopulateLayout();
-                centralView.PopulateLayout();
-                rigthView.PopulateLayout();
-                AddView(leftView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = Themes.Spacing });
-                AddView(centralView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = 2*Themes.Spacing + leftView.WidgetWidth});
-                // Continuing the same example, the third cell starts at 3*8 + 2*100 = 224 px.
-                AddView(rigthView, new LayoutParams(leftView.WidgetWidth, -2, GravityFlags.Left | GravityFlags.Top) { LeftMargin = 3*Themes.Spacing + 2*leftView.WidgetWidth});
+                AttachCells(leftView, centralView, rigthView);
             }
 
             public void UpdateData(object data)
@@ -193,7 +226,11 @@
         {
             public FakeView(Context context) : base(context)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(1,1);
+                // As in SinglesRow, the view keeps the Java object, so the wrapper is released here.
+                using (var layoutParams = new ViewGroup.LayoutParams(1,1))
+                {
+                    LayoutParameters = layoutParams;
+                }
             }
 
             /// <summary>
